Searching for products or medicines with more than one word usually finds nothing. The whole text has to appear inside a single field, so typing a medicine name followed by its company returns no rows even though both are stored. Each word should be allowed to match a different searched field of the same entry, and a number among the words should still match an Rvg exactly. Everything found today must still be found, in the same name order. Text without any word of three or more characters must behave as now. Only extremely long input may keep its tail together as one piece.

Both searches treat the typed text as one block. ProductsForSearch and MedicinesForSearch wrap the entire string in percent signs and compare that one pattern with Product.Brand, Product.Company, Medicine.Name, Article.Ean and Article.Hibc. The comparisons are joined with OR, so a row qualifies only if one column contains the full text, spaces included. That works for a single word and for a phrase stored in one column, but not for a description that spans columns.

Take a row with Medicine.Name "Paracetamol", Product.Company "Acme" and no brand, and the input "paracetamol acme". At present int.TryParse fails, the else branch runs, and all five parameters are "%paracetamol acme%". Neither the name nor the company contains that text, so the list comes back empty. Typing less finds the product and typing more loses it, which is the reverse of what someone narrowing a search expects.

The numeric branch has the same limitation. It asks whether the whole text parses as an int, so "12345" gets the extra Article.Rvg comparison and "paracetamol 12345" does not. A person who knows both the name and the number cannot combine them.

What I want is one group of comparisons per word, with OR inside a group and AND between groups. For "paracetamol acme" that gives ten parameters, five with "%paracetamol%" and five with "%acme%". The name satisfies the first group and the company the second, so the row is returned. For "paracetamol 12345" the second group also carries Article.Rvg = ? bound to "12345", which makes eleven parameters.

The alternative is to keep the phrase query and split into words only when it returns nothing. That leaves today's non-empty results untouched, but the outcome then depends on chance: one row that happens to hold the phrase would hide every row that matches across columns. It also needs two queries for exactly the inputs that are slow to satisfy. Requiring every word in a single query is easier to explain and to predict.

Nothing found today gets lost this way. If a column contains the full phrase, it also contains each word of it, so every group is satisfied by that same column. The result can grow, though: "vitamine e" also brings back rows where the "e" is found in another field, or simply in the word "vitamine" itself. I accept that, because the ordering by Medicine.Name stays and the wanted rows are still present.

Short input needs care. ProductsForSearch refuses text of two characters or fewer, but "ab " with a trailing space has length three and passes that check. If I split it blindly, the only word would be "ab", and the query would do the broad search that the check exists to prevent. Trimming before the length check would fix that but would take away matches that "ab " gives today inside a longer name.

So I split only when at least one word has more than two characters, and otherwise use the original text unchanged as a single pattern. "ab " still gives "%ab %", and "a b" still gives "%a b%". The same rule covers MedicinesForSearch, which has no length check: null or an empty string has no words, falls through to the original text and still becomes "%%", the pattern its comment promises. Because the two limits mean the same thing, one constant serves both the length check and the word rule.

Surrounding whitespace around a real word stops mattering. "abc " gives "%abc %" today and gives "%abc%" afterwards, which finds more and never less. The fallback deliberately uses the untrimmed text, since that is the case where I promise no difference.

A query whose size depends on the input also needs an upper bound. SQLite limits the number of parameters in a statement, and a pasted paragraph could otherwise turn a harmless empty result into an exception. With at most ten pieces and at most six parameters per piece, the ceiling is sixty. The count argument of string.Split leaves everything from the tenth word onwards together in the last piece, so no part of the text is silently ignored, and the argument about phrases still holds for that tail.

The four statements differ only in the selected table and in the Rvg clause. Extending each of them with a variable number of groups would mean writing the same loop several times, so the condition belongs in one private helper that also fills the parameter list in placeholder order. The joins move to a shared constant. I keep the two Query calls separate with their concrete types rather than writing a generic wrapper, because a wrapper would have to guess the type constraints of the database object. I pass the parameters as an object array, which should fit the params argument of Query; the build will confirm that.

All words are tested against one joined row of medicine, product and article. A medicine with one product from Acme and a different product under another brand is therefore not found by combining that company and that brand. This is the right reading, since the words are meant to describe one thing. DISTINCT still collapses products or medicines that match through several articles, and the inner joins still exclude products without any article.

Callers need no adjustment. The Medipedia controller passes the typed name straight to ProductsForSearch and takes the returned list, and both public signatures remain. The comments do need work: the one about input that parses as an int describes the whole text and has to speak of a word instead, and the summaries should explain how words are matched and when the text stays in one piece.

A test would use a small database with the Paracetamol and Acme row and an article whose Rvg is 12345. It should find the product for "paracetamol acme", for the reversed "acme paracetamol" and for "paracetamol 12345", and find nothing for "paracetamol other" when no column holds "other". It should also check that "ab" returns an empty product list, that "ab " does not match a name that merely contains "ab" without a following space, that an empty medicine search still returns the medicine, and that a text of several hundred words completes without an exception.

@@ -5,7 +5,8 @@
  * every read. AllMediaItemsForDisplay merges media from the product, its medicine and its
  * articles, and earlier sources win when labels are equal. The obsolete unit helpers convert
  * between API unit strings, form names, FormType, ProductUnitType and localized labels, and the
- * two static searches run joined SQL queries over the medicine, product and article tables.
+ * two static searches run joined SQL queries over the medicine, product and article tables, where
+ * the words of the search text may match in different columns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
 {
     public class Product : Base<Product>
     {
+        /// <summary>
+        /// Text of this length or shorter is too unspecific to search on by itself.
+        /// </summary>
+        private const int ShortSearchLength = 2;
+
+        /// <summary>
+        /// Bounds the query size, because every word binds up to six parameters and SQLite limits
+        /// the number of parameters in a statement.
+        /// </summary>
+        private const int MaxSearchWords = 10;
+
+        /// <summary>
+        /// The inner joins return only products that have a medicine and at least one article.
+        /// </summary>
+        private const string SearchJoins = "FROM Medicine INNER JOIN Product ON Product.medicineGuid = Medicine.guid INNER JOIN Article ON Article.productGuid = Product.guid ";
+
+        private static readonly string[] SearchColumns = { "Product.Brand", "Product.Company", "Medicine.Name", "Article.Ean", "Article.Hibc" };
+
         /// <summary>
         /// Starting with an empty JSON array means a new instance parses to an empty media list
         /// instead of reaching the fallback in OwnMediaItems.
@@ -523,7 +542,8 @@
 
         /// <summary>
         /// Returns an empty list for empty input or for input of two characters or fewer, so "ab"
-        /// finds nothing while "abc" is searched.
+        /// finds nothing while "abc" is searched. Every word has to match, but each may do so in a
+        /// different column, so a medicine name followed by a company finds the product.
         /// </summary>
         public static List<Product> ProductsForSearch(string searchString)
         {
@@ -531,72 +551,72 @@
             {
                 return new List<Product>();
             }
-            if (searchString.Length <= 2)
+            if (searchString.Length <= ShortSearchLength)
             {
                 return new List<Product>();
             }
-            // Input that parses as an int, such as "12345" or "-7", also matches Article.Rvg
-            // exactly. Digit strings beyond the int range, such as "12345678901", skip that clause
-            // and are matched by LIKE only.
-            if (int.TryParse(searchString, out int _))
-            {
-                // The inner joins return only products that have a medicine and at least one
-                // article, and DISTINCT collapses the extra rows that a product with several
-                // articles would produce. Each value is bound as a parameter in placeholder order
-                // and wrapped in % for a substring match.
-                return SelmeTia.Database.DatabaseManager.MedicineDb.Query<Product>("SELECT DISTINCT Product.* FROM Medicine INNER JOIN Product ON Product.medicineGuid = Medicine.guid INNER JOIN Article ON Article.productGuid = Product.guid " +
-                                        "WHERE Product.Brand LIKE ? OR Product.Company LIKE ? OR Medicine.Name LIKE ? OR Article.Ean LIKE ? OR Article.Hibc LIKE ? OR Article.Rvg = ? " +
-                                        "ORDER BY Medicine.Name",
-                    "%" + searchString + "%",
-                    "%" + searchString + "%",
-                    "%" + searchString + "%",
-                    "%" + searchString + "%",
-                    "%" + searchString + "%",
-                    searchString);
-            }
-            else
-            {
-                return SelmeTia.Database.DatabaseManager.MedicineDb.Query<Product>("SELECT DISTINCT Product.* FROM Medicine INNER JOIN Product ON Product.medicineGuid = Medicine.guid INNER JOIN Article ON Article.productGuid = Product.guid " +
-                                        "WHERE Product.Brand LIKE ? OR Product.Company LIKE ? OR Medicine.Name LIKE ? OR Article.Ean LIKE ? OR Article.Hibc LIKE ? " +
-                                        "ORDER BY Medicine.Name",
-                    "%" + searchString + "%",
-                    "%" + searchString + "%",
-                    "%" + searchString + "%",
-                    "%" + searchString + "%",
-                    "%" + searchString + "%");
-            }
-        }
-
-        /// <summary>
-        /// Uses the same query shape as ProductsForSearch but returns distinct medicines and makes
-        /// no length check. An empty or null string becomes the pattern %%, which matches every row
+            // DISTINCT collapses the extra rows that a product with several articles would produce.
+            var parameters = new List<object>();
+            string condition = SearchCondition(searchString, parameters);
+            return SelmeTia.Database.DatabaseManager.MedicineDb.Query<Product>(
+                "SELECT DISTINCT Product.* " + SearchJoins + "WHERE " + condition + " ORDER BY Medicine.Name",
+                parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Matches words in the same way as ProductsForSearch but returns distinct medicines and
+        /// makes no length check. All words have to match on one product and article of the
+        /// medicine. An empty or null string becomes the pattern %%, which matches every row
         /// where at least one compared column is not null.
         /// </summary>
         public static List<Medicine> MedicinesForSearch(string searchString)
         {
-            if (int.TryParse(searchString, out int _))
-            {
-                return SelmeTia.Database.DatabaseManager.MedicineDb.Query<Medicine>("SELECT DISTINCT Medicine.* FROM Medicine INNER JOIN Product ON Product.medicineGuid = Medicine.guid INNER JOIN Article ON Article.productGuid = Product.guid " +
-                                        "WHERE Product.Brand LIKE ? OR Product.Company LIKE ? OR Medicine.Name LIKE ? OR Article.Ean LIKE ? OR Article.Hibc LIKE ? OR Article.Rvg = ? " +
-                                        "ORDER BY Medicine.Name",
-                    "%" + searchString + "%",
-                    "%" + searchString + "%",
-                    "%" + searchString + "%",
-                    "%" + searchString + "%",
-                    "%" + searchString + "%",
-                    searchString);
-            }
-            else
-            {
-                return SelmeTia.Database.DatabaseManager.MedicineDb.Query<Medicine>("SELECT DISTINCT Medicine.* FROM Medicine INNER JOIN Product ON Product.medicineGuid = Medicine.guid INNER JOIN Article ON Article.productGuid = Product.guid " +
-                                        "WHERE Product.Brand LIKE ? OR Product.Company LIKE ? OR Medicine.Name LIKE ? OR Article.Ean LIKE ? OR Article.Hibc LIKE ? " +
-                                        "ORDER BY Medicine.Name",
-                    "%" + searchString + "%",
-                    "%" + searchString + "%",
-                    "%" + searchString + "%",
-                    "%" + searchString + "%",
-                    "%" + searchString + "%");
-            }
+            var parameters = new List<object>();
+            string condition = SearchCondition(searchString, parameters);
+            return SelmeTia.Database.DatabaseManager.MedicineDb.Query<Medicine>(
+                "SELECT DISTINCT Medicine.* " + SearchJoins + "WHERE " + condition + " ORDER BY Medicine.Name",
+                parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Builds one group of comparisons per word and joins the groups with AND. The values are
+        /// added to parameters in placeholder order.
+        /// </summary>
+        private static string SearchCondition(string searchString, List<object> parameters)
+        {
+            var groups = new List<string>();
+            foreach (string word in SearchWords(searchString))
+            {
+                var comparisons = new List<string>();
+                foreach (string column in SearchColumns)
+                {
+                    comparisons.Add(column + " LIKE ?");
+                    parameters.Add("%" + word + "%");
+                }
+                // A word that parses as an int, such as "12345" or "-7", also matches Article.Rvg
+                // exactly. Digit strings beyond the int range are matched by LIKE only.
+                if (int.TryParse(word, out int _))
+                {
+                    comparisons.Add("Article.Rvg = ?");
+                    parameters.Add(word);
+                }
+                groups.Add("(" + string.Join(" OR ", comparisons) + ")");
+            }
+            return string.Join(" AND ", groups);
+        }
+
+        /// <summary>
+        /// Splits on whitespace, and text from the last allowed word onwards stays together. When
+        /// every word is short, as in "a b" or "ab ", the text is kept unchanged as one piece.
+        /// </summary>
+        private static string[] SearchWords(string searchString)
+        {
+            string[] words = (searchString ?? string.Empty).Trim().Split((char[])null, MaxSearchWords, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Any(word => word.Length > ShortSearchLength))
+            {
+                return words;
+            }
+            return new[] { searchString };
         }
     }
 }
